When the country_sp_bonus setting is switched off, the bonus calculation correctly reports no bonus, but CountryCountDetail still returns a line for every country with two to five units in the deck. A player can then be shown countries as the source of a bonus that is not applied. The list should be empty whenever the setting is off, and should otherwise name exactly the countries that add to the rate. The rate itself, the wording and order of the lines, and everything returned while the setting is on must stay as they are.

Two static methods describe the same rule from different sides. CalcCountrySpBonusRate turns the units into a number, and CountryCountDetail turns them into text lines. The first begins by reading country_sp_bonus and, when it is false, returns a neutral value: 0 as a percent or 1 as a multiplier. The second goes straight from its signature into counting units per country and never looks at the setting. That missing check is the bug.

The comment above the condition in CountryCountDetail says it lists the same countries that earn a bonus in CalcCountrySpBonusRate. That holds only while the setting is on. The deck list code asks for the percent, the multiplier and the detail list from the same set of units, so with the setting off it receives a zero bonus together with lines that claim to explain one. How it lays them out still has to be checked, but the data it gets is contradictory either way.

Take units from countries A, A, B, B, B. With the setting on, A adds 0.05 and B adds 0.1, so the rate is 0.15, returned as 15 or 1.15, and the detail has two lines. With the setting off, the rate comes back as 0 or 1, yet the detail still has the same two lines. Under the new code the setting-off case gives 0 or 1 and an empty list, while the setting-on case gives what it gives today.

The smallest repair would be to copy the settings check into CountryCountDetail. I prefer to put the read behind one small helper, IsCountrySpBonusEnabled, that both methods call. The key and its default of true then exist once, and a later change to either cannot reach the number while missing the text, which is how this kind of mismatch arises.

The same reasoning applies to the counts. The switch in the rate method says that 2, 3, 4 and 5 units earn 0.05, 0.1, 0.2 and 0.3, and the text method repeats the eligible range by hand as 2 to 5. The two agree today, but only because both were written to match. I move the switch into CountrySpBonusRateByCount, let the rate method add its result, and let the text method list a country when that result is above 0. Whether a country is listed then follows from whether it contributes.

The edges stay put. A count of 1 gets 0 from the helper's default branch, so it adds nothing and is not listed, and a count of 6 gets the same treatment, as it does now. I considered giving six or more units the top rate, but the documented steps stop at five and that would alter the number itself, so I leave it alone. The rates are the same float constants, added in the same loop, so the sums do not move.

For the setting-off case I return a new empty list and not null. Callers already have to cope with an empty list, since a deck in which no country has at least two units produces no lines even with the setting on. Null would be a new kind of answer and could break a caller that loops over the result. The signatures of both public methods are unchanged, and the two helpers stay private to the class because nothing outside needs them.

A test should pin the pair together. With the setting off, the A, A, B, B, B deck must give 0, 1 and an empty list. With it on, the same deck must give about 15, about 1.15 and two lines, A before B. I would also run counts from 1 to 6 for a single country with the setting on and assert that a line is present exactly when the percent is above zero, which catches any future drift between the number and its explanation.

@@ -81,7 +81,7 @@
     /// </summary>
     public static float CalcCountrySpBonusRate(Dictionary<int, Document> units, bool _percent = false) {
       // 加算しない場合
-      if (!SingletonAppMonoBehaviour<Common>.instance.cache.consts.b("country_sp_bonus", true)) {
+      if (!IsCountrySpBonusEnabled()) {
         // With the bonus switched off, this returns the neutral value of each form: 0 as a
         // percent, 1 as a multiplier.
         if (_percent) {
@@ -102,12 +102,7 @@
       // Counts of 1 or above 5 add nothing. For example, five units from countries A, A, B, B, B
       // give 0.05 + 0.1 = 0.15, returned as 15 with _percent or 1.15 otherwise.
       foreach (var countryIdCounter in unitCountryIdCounter) {
-        switch (countryIdCounter.Value) {
-        case 2: spBonusRate += 0.05f; break;
-        case 3: spBonusRate += 0.1f; break;
-        case 4: spBonusRate += 0.2f; break;
-        case 5: spBonusRate += 0.3f; break;
-        }
+        spBonusRate += CountrySpBonusRateByCount(countryIdCounter.Value);
       }
       if (_percent) {
         // 0>0, 0.05>5
@@ -118,9 +113,34 @@
     }
 
     /// <summary>
+    /// <para>国ボーナスを加算する設定かどうか</para>
+    /// </summary>
+    static bool IsCountrySpBonusEnabled() {
+      return SingletonAppMonoBehaviour<Common>.instance.cache.consts.b("country_sp_bonus", true);
+    }
+
+    /// <summary>
+    /// <para>同じ国のユニット数に対する加算率、対象外の数は 0</para>
+    /// </summary>
+    static float CountrySpBonusRateByCount(int _count) {
+      switch (_count) {
+      case 2: return 0.05f;
+      case 3: return 0.1f;
+      case 4: return 0.2f;
+      case 5: return 0.3f;
+      default: return 0;
+      }
+    }
+
+    /// <summary>
     /// <para>設定のある国を出力する</para>
+    /// <para>加算しない設定の場合は空のリストを返す</para>
     /// </summary>
     public static List<string> CountryCountDetail(Dictionary<int, Document> units) {
+      // 加算しない場合
+      if (!IsCountrySpBonusEnabled()) {
+        return new List<string>();
+      }
       Dictionary<int, int> unitCountryIdCounter = new Dictionary<int, int>();
       foreach (var id_unit in units) {
         if (unitCountryIdCounter.ContainsKey(id_unit.Value.i("country_id"))) {
@@ -133,7 +153,7 @@
       foreach (var countryIdCounter in unitCountryIdCounter) {
         // Lists the same countries that earn a bonus in CalcCountrySpBonusRate, one line each with
         // the country name, the localized unit word and the count.
-        if (2 <= countryIdCounter.Value && countryIdCounter.Value <= 5) {
+        if (0 < CountrySpBonusRateByCount(countryIdCounter.Value)) {
           msgs.Add("{0}{1} × {2}"
             .F(SingletonAppMonoBehaviour<Common>.instance.cache.Enum("country", countryIdCounter.Key.ToString()
             , "name"), Localization.instance.Get("C_COMMON_UNIT"), countryIdCounter.Value.ToString()));
